Cancelling a silo maintenance sync does not reliably stop it. The cancellation token passed to GetUpdatedData is only handed to the request for each page, so a cancel that arrives once the last page has been received is ignored, and the deletions and updates are still written to the local store. A caller that has given up on the sync should not see local maintenance data change afterwards. A sync cancelled before its results are applied must request no further pages, leave local entries untouched and not pass for a successful one. A started write must still finish completely.

GetUpdatedData hands the base action GetUpdatedDataAction a set of callbacks, and ct appears in just one of them: the page callback, which calls mApi.Get(page, config, ct). The comment above the call says the same, that the token only reaches the per-page Get call. The callback that applies the result calls DeleteLocalData and then UpdateLocalData on mModelManager and never looks at the token. The base action does not receive ct as an argument either, so it has no direct way to notice a cancel.

That leaves a window. Once the last Get has completed, nothing in this method reacts to cancellation any more. Converting the responses and opening the writable unit of work still lie between that moment and the writes, and a cancel during that time has no effect. This matters because both callers I know of pass a real token: the activity data loader passes cts.Token together with the selected farm, and the sync changes controller forwards its own ct. Either can reasonably expect that cancelling keeps the local store as it was.

Take a sync for farm "F1" whose last page has arrived, giving two deleted and three updated entries, with the token cancelled just before the apply callback runs. Today both manager methods are called, so two entries go and three are rewritten. With a check at the top of the callback, ct.ThrowIfCancellationRequested() throws and neither method is reached. If the token is never cancelled, the check does nothing and the same two calls run in the same order with the same arguments.

The obvious alternative is to test IsCancellationRequested and simply return from the apply callback. I reject that because the base action would see a callback that ended normally. It probably records how far this farm has been synchronised once the data is applied, and then the skipped entries would count as fetched and might not be offered again. An exception tells it that the work was not done. I also avoid returning a cancelled task from GetUpdatedData before calling the base action, since that would bypass whatever handling the base already has for a cancelled request.

Where the check sits in the apply callback matters. It belongs before DeleteLocalData and nowhere later. A second check between the two calls would stop sooner, but it could leave deletions made without their matching updates, unless the base action rolls the unit of work back when the callback throws. It probably does, but I don't want correctness here to depend on it. With a single check up front, this callback makes either both calls or neither as far as cancellation is concerned, and a cancel that arrives during the writes lets them finish.

I also want the page callback to look at the token before it calls Get. A cancel can land while an earlier page is being processed, and then there is no reason to begin another request. Get receives ct and probably gives up by itself, but whether it does so before sending anything is decided in the API class. Checking first makes the guarantee hold here. For a token cancelled after page one, the present callback still calls Get for page two, while the new one throws before that call. Get keeps its arguments, and ct still goes in so that a running request can be interrupted.

One thing still has to be checked: how the base action treats an exception from these callbacks. It must already cope with a Get that fails through cancellation, so I expect it either to pass the exception on or to turn it into an unsuccessful result. The new throw from the page callback happens directly rather than through a returned task, which is equivalent as long as the base action invokes and awaits the callback in the same place.

A test should cancel the token as the last Get returns and assert that neither manager method is called and that the outcome is not a success. A second should cancel after the first of two pages and assert that Get is not called again. A third should cancel inside DeleteLocalData and assert that UpdateLocalData still runs. The comments need care too: the one claiming that ct only reaches Get becomes false, and callers deserve a description of where cancellation takes effect.

@@ -3,6 +3,9 @@
  * GetUpdatedData pages through the API for one farm, converts each response with the extension
  * ToModel, and applies the result to the local store through SiloMaintenanceManager. ToApiModel
  * supplies the outgoing conversion through the request extension.
+ *
+ * Cancelling GetUpdatedData takes effect up to the moment the result is applied: a cancelled sync
+ * requests no further page and writes nothing, while a write that has begun runs to its end.
  */
 using MOB.Common;
 using System.Threading.Tasks;
@@ -33,12 +36,24 @@
 		{
         }
 
+        /// <summary>
+        /// Fetches the maintenance entries of one farm that changed on the server and applies them
+        /// to the local store.
+        /// </summary>
+        /// <param name="farmId">The farm whose entries are synchronised.</param>
+        /// <param name="ct">
+        /// Cancels the sync. It is observed before each page request, during the request itself and
+        /// once more right before the local store is changed. After that point the deletions and
+        /// updates are both carried out, even if the token is cancelled in the meantime.
+        /// </param>
         public Task<MilezoEventArgs> GetUpdatedData(
             string farmId, CancellationToken ct
         )
         {
             // The farm id is both the sync key and the FarmId filter sent with each page request;
-            // the token ct only reaches the per-page Get call.
+            // the base action does not take the token ct, so the callbacks below observe it themselves.
+            // They throw rather than return early, so that the base action cannot mistake a cancelled
+            // sync for a completed one.
             return GetUpdatedDataAction(
                 ResourceId, 
                 farmId, 
@@ -47,12 +62,21 @@
                     FarmId = farmId,
                 }, 
                 ToModel, 
-                (config, page) => { return mApi.Get(page, config, ct); }, 
+                (config, page) =>
+                {
+                    // A cancel may arrive while an earlier page is being processed.
+                    ct.ThrowIfCancellationRequested();
+                    return mApi.Get(page, config, ct);
+                },
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
+                    // Last point at which a cancel is honoured: nothing has been written yet.
+                    ct.ThrowIfCancellationRequested();
+
                     // Deletions are applied before updates, both on the same writable unit of work
-                    // supplied by the base action.
+                    // supplied by the base action. The token is deliberately not checked between
+                    // them, so that deletions are never applied without their updates.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
